The camel-casing writer settings are spelled out three times in the Jsons class: once for Serialize, once for SerializeToJsonElement and once more, slightly shortened, for ToCamelCaseJson. Each copy lists the JsonElementConverter, the camel-case naming and dictionary policies and the indentation flag by hand. If someone changes the casing or null handling in one copy, the string output, the element output and the camel-casing used by Parse quietly drift apart. These settings should be stated once and shared by all three writers. The JSON each method produces today must stay exactly the same.

Serialize, SerializeToJsonElement and ToCamelCaseJson each build a fresh JsonSerializerOptions inline. The first two are identical. Both register a JsonElementConverter, set PropertyNamingPolicy and DictionaryKeyPolicy to JsonNamingPolicy.CamelCase, set PropertyNameCaseInsensitive to true and WriteIndented to false, and skip nulls with JsonIgnoreCondition.WhenWritingNull. ToCamelCaseJson uses the same converter, the same two policies and the same indentation flag, but it leaves out PropertyNameCaseInsensitive and DefaultIgnoreCondition. All three sit on the same path. Parse and SerializeToJsonElement both finish with ToCamelCase, which goes through ToCamelCaseJson, so a drift between these blocks shows up as inconsistent key casing across the class.

I want one private factory that returns these options, and I want all three methods to call it. I am choosing a method that builds a new instance on each call, not a static readonly field. Each call today gets its own options object, and a shared instance would become locked after its first use. That changes lifetime and threading behaviour the class has never had, so it is a separate decision from removing duplication. A factory keeps the per-call semantics exactly as they are.

Next I have to decide whether ToCamelCaseJson can take the full option set or needs its own reduced one. The two extra settings do not affect its output. PropertyNameCaseInsensitive matters only when reading. DefaultIgnoreCondition is applied by the serializer to members of object contracts it builds itself. Here the root value is a JsonElement, and it is handled entirely by JsonElementConverter.Write, which walks the element and copies scalars, nulls included, through value.WriteTo. The ignore condition is never consulted on that path. A second factory or a flag parameter would only keep a difference that changes nothing, so one shared method is the simpler and more honest description.

The Deserialize options stay separate. They carry AllowTrailingCommas and no converter or naming policy, and they serve the opposite direction, so folding them in would mix two different jobs.

Behaviour should be unchanged. Take Serialize(new { UserName = "x", Extra = (string?)null }). It gives {"userName":"x"} today, because of the camel-case policy and WhenWritingNull, and it gives the same string afterwards. Parse of {"A":{"BC":1}} gives {"a":{"bc":1}} today through ToCamelCase and ToCamelCaseJson, and it still does. ToCamelCaseJson on an element holding {"A":null} gives {"a":null} today. It still does afterwards, because the converter writes the null itself. That last case is the one a test should pin down, since it is where the wider option set could look risky on paper.

Placement and naming need care. The factory goes at the top of the Jsons class, private and static, so that it adds nothing to the public surface callers see. JsonElementConverter stays public and unchanged, because tests build their own options with it. I will keep the file's existing style: target-typed new as in Parse, trailing commas in the initializer, and a short summary comment. The comment should say what the shared settings are, so that the reader no longer needs the repeated blocks to know them. No other comment becomes false. The ToCamelCaseJson summary still says the options encode with camelCase and use the converter, which remains true.

SerializeToJsonElement keeps its using declaration and its try/catch. Only the argument passed to SerializeToDocument changes, so the disposal of the document and the cloning through ToCamelCase behave as before. Serialize and ToCamelCaseJson stay expression-bodied, which shortens them to a single line each.

After this, changing the casing or null policy for the writers means editing one place, and the string, element and camel-casing outputs cannot diverge by accident. Tests should compare the Serialize output with SerializeToJsonElement followed by ToCamelCaseJson for a nested object, so that any future split between them is caught.

@@ -9,6 +9,21 @@
 {
     public static class Jsons
     {
+        /// <summary>
+        /// Writer options shared by Serialize, SerializeToJsonElement and ToCamelCaseJson: the
+        /// JsonElement converter renames keys, names are camel-cased, null members are left out and
+        /// output is not indented. A new instance is built on each call.
+        /// </summary>
+        private static JsonSerializerOptions CamelCaseWriteOptions() => new()
+        {
+            Converters = { new JsonElementConverter() },
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            DictionaryKeyPolicy = JsonNamingPolicy.CamelCase,
+            PropertyNameCaseInsensitive = true,
+            WriteIndented = false,
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        };
+
         /// <summary>
         /// Retrieves the value of the tag using a JsonPath expression.
         /// </summary>
@@ -154,16 +169,7 @@
         /// their inner keys camel-cased by the converter.
         /// </summary>
         public static string Serialize<T>(T entity)
-            => JsonSerializer.Serialize(entity, new JsonSerializerOptions()
-            {
-                Converters = { new JsonElementConverter() }
-                ,
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                DictionaryKeyPolicy = JsonNamingPolicy.CamelCase,
-                PropertyNameCaseInsensitive = true,
-                WriteIndented = false,
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-            });
+            => JsonSerializer.Serialize(entity, CamelCaseWriteOptions());
 
         /// <summary>
         /// https://learn.microsoft.com/en-us/dotnet/standard/serialization/system-text-json/snippets/deserialization/addingjsonelementsconvertertooptions.cs
@@ -177,16 +183,7 @@
             {
                 // The document is disposed at the end of the try, so the result must not reference
                 // it directly.
-                using var jsonDocument = JsonSerializer.SerializeToDocument(entity, new JsonSerializerOptions()
-                {
-                    Converters = { new JsonElementConverter() }
-                    ,
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                    DictionaryKeyPolicy = JsonNamingPolicy.CamelCase,
-                    PropertyNameCaseInsensitive = true,
-                    WriteIndented = false,
-                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                });
+                using var jsonDocument = JsonSerializer.SerializeToDocument(entity, CamelCaseWriteOptions());
                 // ToCamelCase returns a cloned element that does not depend on the disposed
                 // document.
                 return jsonDocument.RootElement.ToCamelCase();
@@ -257,14 +254,7 @@
         /// <param name="jsonElement"></param>
         /// <returns></returns>
         public static string ToCamelCaseJson(this JsonElement jsonElement)
-            => JsonSerializer.Serialize(jsonElement, new JsonSerializerOptions()
-            {
-                Converters = { new JsonElementConverter() }
-                ,
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                DictionaryKeyPolicy = JsonNamingPolicy.CamelCase,
-                WriteIndented = false,
-            });
+            => JsonSerializer.Serialize(jsonElement, CamelCaseWriteOptions());
 
         public static JsonElement ToCamelCase(this JsonElement jsonElement)
         {
